The match HUD always uses the mobile menu. The setup at start hard-codes it: the web menu is switched off, the mobile menu is switched on, and the HUD remembers that choice. The web menu object is wired up but can never be shown, so a browser or desktop build has no way to get its own menu. I want a per-HUD option in the inspector to pick mobile, web, or automatic detection of the platform. The default must stay mobile. I also want a way to switch menus during a match without breaking the HUD's current shown or hidden state.

Today the HUD fixes its menu in `SetupMenu`, which runs from `Start`. It calls `MenuWeb.SetActive(false)` and `MenuMobile.SetActive(true)`, then sets `m_isMobile = true`. `ShowMenus` branches on `m_isMobile`, but that flag is only ever set to true. So the web branch of `ShowMenus` is dead, and `MenuWeb` stays inactive for the whole match. Both objects are serialized fields, and the match scene builder assigns both. The branching is already in place, but nothing decides between the two menus.

The cause is that the choice is a literal, not an input. I add a small public enum with three values: `Mobile`, `Web` and `Auto`. A serialized `MenuMode` field uses it and defaults to `Mobile`, so every existing scene and the scene builder get exactly what they get today. `Auto` asks `Application.isMobilePlatform` and picks the mobile menu only when that returns true. That call is part of UnityEngine, which the file already uses, so no new import is needed.

One alternative is to make `m_isMobile` public and let callers set it. I reject that. `m_isMobile` only records which menu `ShowMenus` toggles. Flipping it alone would leave the wrong object active even after the next `Show` or `Hide`, and it could leave both menus visible at once. Another option is a compile-time platform define in `SetupMenu`. That would take the choice out of the designer's hands and could not be changed per scene or while the game runs. An enum in the inspector plus a runtime setter covers both needs.

To keep the logic in one place, I split `SetupMenu` into three parts. `ResolveIsMobile` maps a mode to a bool: `Web` gives false, `Auto` gives `Application.isMobilePlatform`, and anything else gives true. `ApplyMenu` takes that bool and a visibility flag. It sets `MenuWeb` active only when the web menu is chosen and visible, sets `MenuMobile` active only when the mobile menu is chosen and visible, and stores the bool in `m_isMobile`. `SetupMenu` then calls `ApplyMenu(ResolveIsMobile(MenuMode), true)`. With the default `Mobile`, this gives web false, mobile true and `m_isMobile` true, which is the same as the current three lines.

The runtime switch is a public `SetMenuMode`. It stores the new mode in `MenuMode` and reads the visibility of the menu currently chosen by `m_isMobile`. It then calls `ApplyMenu` with the new choice and that visibility. This matters because `Hide` calls `ShowMenus(false)`. If I switched while the HUD is hidden and blindly activated the new menu, a menu would appear over a hidden HUD. Carrying the old menu's active state over keeps Show and Hide in charge of visibility.

Take an example with the HUD shown on the mobile menu, where `MenuMobile` is active. `SetMenuMode(MenuPlatform.Web)` reads `MenuMobile.activeSelf` as true. `ApplyMenu(false, true)` then leaves `MenuWeb` active, `MenuMobile` inactive and `m_isMobile` false. A later `Hide` turns off `MenuWeb` through the else branch of `ShowMenus`, which can now actually be reached. Now the same call after `Hide`: `MenuMobile` is inactive, so both menus end up inactive, and the next `Show` activates only `MenuWeb`. Today neither sequence is possible, because the mobile menu is always the one toggled.

There is one edge case: a call to `SetMenuMode` before `Start` has run. At that point `m_isMobile` still holds its default of false, so the visibility is read from `MenuWeb`, and whatever that gives is temporary. `Start` then runs `SetupMenu`, which resolves the stored `MenuMode` again and sets both objects. The mode chosen early still wins, and the menu ends up visible as it does today. `Auto` on the editor or a desktop player resolves to the web menu. That is the intended use of the option, but it is why `Auto` is not the default. Builds that rely on the mobile menu everywhere, including the scene builder, which seems to populate `MenuMobile` directly, keep working without any change.

Nothing else in the HUD needs to change. `Show` and `Hide` already go through `ShowMenus`, and the indicator arrow, `MessageBoard`, the scores and the clock do not depend on which menu is chosen. The `SetupMenu` summary says it activates the mobile menu, which would become false, so I rewrite it to describe resolving the mode. The class header says Show and Hide toggle the menu chosen by `m_isMobile`. That stays true, but I add where the flag now comes from. I also give `m_isMobile` a short comment saying it is written by both setup and the setter.

A test should pin down four things. First, the default `Mobile` leaves `MenuWeb` inactive, `MenuMobile` active, and `Hide` toggling only `MenuMobile`. Second, `Web` at start gives the reverse. Third, `SetMenuMode` while shown moves the visible state to the new menu and leaves the old one inactive. Fourth, `SetMenuMode` while hidden leaves both menus inactive until `Show`. For `Auto`, a test in the editor can only check the branch where `Application.isMobilePlatform` is false, so the web menu should be chosen there.

Callers such as the cutscene code call `Show(true)` and `Hide(true)`, and their signatures do not change. All the public fields they or the scene builder assign keep their names and types. The new field and method are additions only, and their defaults give today's result.

@@ -3,8 +3,9 @@
  * every frame for the two scores and the clock. Score labels and the blue, green or red
  * backgrounds change only when a polled score differs from the cached m_leftScore or m_rightScore.
  * When the clock runs out, the time turns GoldenGoalColor and, on a tie, MessageBoard appears.
- * Show and Hide toggle the menu chosen by m_isMobile, the indicator arrow and the HUD itself,
- * optionally through the CallIn and CallOut objects.
+ * Show and Hide toggle the menu chosen by m_isMobile (resolved from MenuMode at start or through
+ * SetMenuMode), the indicator arrow and the HUD itself, optionally through the CallIn and CallOut
+ * objects.
  */
 using UnityEngine;
 
@@ -23,6 +24,19 @@
     public GameObject MenuMobile;
     public GameObject IndicatorArrow;
 
+    /// <summary>
+    /// Which in-match menu the HUD uses. Mobile keeps the touch menu, Web keeps the web menu and
+    /// Auto picks the mobile menu only when Application.isMobilePlatform is true.
+    /// </summary>
+    public enum MenuPlatform
+    {
+        Mobile,
+        Web,
+        Auto
+    }
+
+    public MenuPlatform MenuMode = MenuPlatform.Mobile;
+
     public UIController.TeamUIElements LeftTeamElements;
     public UIController.TeamUIElements RightTeamElements;
 
@@ -32,6 +46,9 @@
     int m_leftScore;
     int m_rightScore;
 
+    /// <summary>
+    /// Written by SetupMenu and SetMenuMode; ShowMenus toggles only the menu it selects.
+    /// </summary>
     bool m_isMobile;
 
     void Start()
@@ -42,13 +59,32 @@
     }
 
     /// <summary>
-    /// Activates the mobile menu, hides the web one, and records that choice for ShowMenus.
+    /// Resolves MenuMode, activates the matching menu, hides the other one, and records that
+    /// choice for ShowMenus.
     /// </summary>
     void SetupMenu()
     {
-        MenuWeb.SetActive(false);
-        MenuMobile.SetActive(true);
-        m_isMobile = true;
+        ApplyMenu(ResolveIsMobile(MenuMode), true);
+    }
+
+    bool ResolveIsMobile(MenuPlatform p_mode)
+    {
+        switch (p_mode)
+        {
+            case MenuPlatform.Web:
+                return false;
+            case MenuPlatform.Auto:
+                return Application.isMobilePlatform;
+            default:
+                return true;
+        }
+    }
+
+    void ApplyMenu(bool p_isMobile, bool p_visible)
+    {
+        MenuWeb.SetActive(!p_isMobile && p_visible);
+        MenuMobile.SetActive(p_isMobile && p_visible);
+        m_isMobile = p_isMobile;
     }
 
     void FillElements()
@@ -128,6 +164,17 @@
         }
     }
 
+    /// <summary>
+    /// Switches the HUD to another menu during the match. The new menu takes over the visibility
+    /// of the one it replaces, so a hidden HUD stays without a menu until Show.
+    /// </summary>
+    public void SetMenuMode(MenuPlatform p_mode)
+    {
+        MenuMode = p_mode;
+        GameObject current = m_isMobile ? MenuMobile : MenuWeb;
+        ApplyMenu(ResolveIsMobile(p_mode), current.activeSelf);
+    }
+
     public void Show(bool p_playAnim = false)
     {
         ShowMenus(true);
